In the stage visual progression data, each entry answers for one visual tier only. A designer who wants the same visual tags on tiers 3 to 6 has to copy the entry four times, and any tier nobody authored finds nothing at all. Let an entry optionally apply to a span of tiers, either up to a chosen last tier or to every tier from its own upward. An entry written for the exact tier must still win, and existing assets must behave as they do now. Code receiving an entry should expect that its own tier may be lower than the one requested.

TryGetEntryForVisualTier walks the entries and accepts one only when entry.VisualTier == visualTier. StageVisualProgressionDataEntry holds a single visualTier and a list of visualTags, so an entry can speak for exactly one tier. When no entry has the requested number, result stays null and the lookup finds nothing.

That makes the asset awkward to author. Look that should hold over several tiers has to be repeated as several entries with identical tags, and each copy has to be kept in step by hand. It also makes the data fragile at the top end: if play reaches a tier above the last authored one, there is no entry for it, even when the sensible answer is to keep the last look. How high tiers really go is decided outside this code, so I can only say that this probably matters for long runs.

The need is a property of the entry, so I put the setting there. The alternative is a switch on the whole asset that falls back to the nearest lower tier. It is shorter, but it is all or nothing: a designer could not leave a deliberate gap between two tiers while still letting the last entry run on. With a setting per entry, each one says how far it reaches, and gaps stay gaps.

I use a nested enum, TierCoverage, with three values: ExactTier, UpToMaxTier and AllHigherTiers. A bool plus a maximum would handle closed spans, but an open end would then need a magic large number in the inspector, or a sentinel such as -1 that somebody has to remember. Named modes read better there. The numbers are written out because Unity stores an enum field as its number, so reordering the names later must not change what saved assets mean.

ExactTier is 0 and is also the field initializer, so assets saved before the field exists load as exact entries. For such an entry CoversVisualTier is true only for its own tier, and the equality check in the lookup has already caught that case. Data that uses no spans therefore gets the same first equal entry as today, or null. The visualTier and visualTags fields keep their names, so their stored values still load.

The lookup needs a rule for overlaps. Plain first match would make a broad entry near the top of the list hide a specific entry below it, and designers would have to sort the list carefully. I prefer the exact tier wherever it sits. The loop still stops at the first equal entry, but on the way it remembers the first entry that merely covers the tier and keeps walking. If an equal entry turns up later, it overwrites the remembered one; otherwise the remembered one is the answer. One pass is enough, and among several covering entries list order decides.

Take two entries: the first has visualTier 3, reaches up to 6 and carries one set of tags, the second has visualTier 5 with its own tags. With the equality check alone, asking for 4 compares 3 and 5 with 4, matches neither and leaves result null. With the new loop, the first entry covers 4 and is remembered, the second neither equals nor covers 4, and the first is returned. Asking for 5 remembers the first entry, then meets the equal second entry and returns that, which is the same entry as today.

CoversVisualTier settles the low side first: for any tier at or below visualTier it answers only whether the two are equal, so a span never reaches downward. Above that, the mode decides. A mistaken maximum, say visualTier 4 with a last tier of 2, therefore still leaves the entry valid for 4 and for nothing else. I think that is kinder than having the entry silently vanish. In the other two modes the maximum is ignored, and the comment on the field says so.

One thing changes for callers, though only once an asset opts in: the returned entry's VisualTier can be lower than the tier asked for. Code that treats the two as equal, or that uses VisualTier as a key, still has to be checked before designers start using spans. The signature stays as it is, and the comment that the return value and the out value agree remains true, since a remembered entry is a found entry. The method summary and the overview at the top both speak only of a first match, so both need the new precedence.

A test should pin down the exact entry winning both before and after a spanning one, the first of two spanning entries winning, and both ends of a closed span, so 3 and 6 match while 2 and 7 do not. It should also cover an open span matching a far higher tier, a maximum below the entry's own tier, and an untouched entry still answering for its single tier only.

@@ -4,7 +4,8 @@
  * mutators and player record lists, and exposes them through getters. Its only real logic filters
  * combat encounters by tier, layer and rank through lazy iterators. StageVisualProgressionData,
  * StageCommandSet and GameplayTagChoices each do a linear lookup by tier, tag or choice index, in
- * which the first match wins.
+ * which the first match wins. A visual progression entry can also cover a span of tiers, and there
+ * an entry for the exact tier is preferred over one that only covers it.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Returns the first entry whose tier equals the given one, so with duplicate tiers the
-        /// later entries are never returned.
+        /// later entries are never returned. If no tier is equal, the first entry that covers the
+        /// given tier is returned, and its VisualTier is then lower than the one asked for.
         /// </summary>
         public bool TryGetEntryForVisualTier(int visualTier, out StageVisualProgressionDataEntry result)
         {
@@ -182,6 +184,13 @@
                 {
                     result = entry;
                     break;
+                }
+
+                // Only the first covering entry is remembered. The walk goes on, because an entry
+                // for the exact tier further down still takes precedence.
+                if (result == null && entry.CoversVisualTier(visualTier))
+                {
+                    result = entry;
                 }
             }
             // The result stays null unless an entry was found, so the return value and the out
@@ -193,11 +202,51 @@
     [Serializable]
     public class StageVisualProgressionDataEntry
     {
+        /// <summary>
+        /// How far an entry reaches above its own tier. The numbers are stored in assets, so they
+        /// must not change.
+        /// </summary>
+        public enum TierCoverage
+        {
+            ExactTier = 0,
+            UpToMaxTier = 1,
+            AllHigherTiers = 2,
+        }
+
         [SerializeField] private int visualTier;
+        [SerializeField] private TierCoverage tierCoverage = TierCoverage.ExactTier;
+        /// <summary>
+        /// Only read when the coverage is UpToMaxTier.
+        /// </summary>
+        [SerializeField] private int maxVisualTierInclusive = 0;
         [SerializeField, ConnectionDescriptorList(ConnectionDescriptorType.VisualTag)] private List<string> visualTags = new List<string>();
 
         public int VisualTier => visualTier;
+        public TierCoverage Coverage => tierCoverage;
+        public int MaxVisualTierInclusive => maxVisualTierInclusive;
         public IReadOnlyList<string> VisualTags => visualTags;
+
+        /// <summary>
+        /// An entry always covers its own tier and never a lower one, even if its max tier is set
+        /// below its own.
+        /// </summary>
+        public bool CoversVisualTier(int tier)
+        {
+            if (tier <= visualTier)
+            {
+                return tier == visualTier;
+            }
+
+            switch (tierCoverage)
+            {
+                case TierCoverage.UpToMaxTier:
+                    return tier <= maxVisualTierInclusive;
+                case TierCoverage.AllHigherTiers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [CreateAssetMenu(menuName = "Artemis/WorldEd/Unit Set")]
